Creating or validating an NdArray whose dimensions are individually legal but whose total byte size does not fit in 64 bits throws OverflowException, although both operations otherwise report bad input as an error result. Return an ordinary error there, so callers that only inspect results keep working.

TryCreate works out the expected payload length as the element count times the element size, in a checked expression, and compares it with data.Length. A mismatch comes back as an error result. But if the arithmetic itself overflows, nothing catches the OverflowException and it leaves the method. TryValidate has the same shape: array.ElementCount * eb is checked and unguarded, directly before a comparison that returns an MDB_ENCODE error. The cell value code calls both methods and takes back a result, so it probably does not expect an exception from either.

Take shape [2147483647, 2147483647] with a one-byte kind. The product is 4611686014132420609, which fits in a long, so TryCreate reaches the comparison and returns an error. With kind Complex, at 16 bytes per element, the same shape overflows on the multiplication and throws. After the change it returns "NdArray payload size overflow." with code MDB_ARG. Three such dimensions overflow the element count alone; ComputeElementCount probably multiplies checked too, so I keep that call inside the guarded region and both cases end in the same error.

I catch the exception around the arithmetic and leave the checked expressions alone. Dropping checked would let the product wrap, and a wrapped value could happen to equal the real data length. A limit on each dimension would be a new rule, and could refuse shapes that are fine today. The codes follow what each method is for: a shape no buffer can match is a bad argument in TryCreate, so MDB_ARG, while TryValidate uses MDB_ENCODE like the neighbouring checks. Inputs that do not overflow get the same expectedBytes and go through the same comparison as now.

In TryValidate the case is narrower, because an array has to exist with such a count already, which probably takes direct construction inside the assembly. I still want both to behave alike. Tests should pin the two-dimension Complex case and a three-dimension case through TryCreate, each giving an MDB_ARG error and no exception, the one-byte two-dimension case still giving an error from the length comparison, and a directly built array giving MDB_ENCODE from TryValidate.

@@ -181,7 +181,17 @@
         }
 
         // The shape was checked above, so every dimension is ≥ 1 and the product is at least 1.
-        long expectedBytes = checked(LorrovexNdArray.ComputeElementCount(shape.ToImmutableArray()) * elemBytes);
+        // Large dimensions can still overflow the long; no payload can match such a shape.
+        long expectedBytes;
+        try
+        {
+            expectedBytes = checked(LorrovexNdArray.ComputeElementCount(shape.ToImmutableArray()) * elemBytes);
+        }
+        catch (OverflowException)
+        {
+            return Robotico.Result.Result.Error<LorrovexNdArray>(Failure("NdArray payload size overflow.", "MDB_ARG"));
+        }
+
         if (data.Length != expectedBytes)
         {
             return Robotico.Result.Result.Error<LorrovexNdArray>(Failure(
@@ -228,7 +238,16 @@
             return Robotico.Result.Result.Error(Failure("Unsupported NdArray element kind.", "MDB_ENCODE"));
         }
 
-        long expectedBytes = checked(array.ElementCount * eb);
+        long expectedBytes;
+        try
+        {
+            expectedBytes = checked(array.ElementCount * eb);
+        }
+        catch (OverflowException)
+        {
+            return Robotico.Result.Result.Error(Failure("NdArray payload size overflow.", "MDB_ENCODE"));
+        }
+
         if (array.Data.Length != expectedBytes)
         {
             return Robotico.Result.Result.Error(Failure("NdArray payload length mismatch.", "MDB_ENCODE"));
